The zoom entry points on the top-view camera controller accept requests and drop them. Resetting, setting, or nudging the zoom, with or without a tween, changes nothing, so targetZoom, inZoomAnimation and onZoom tell the rest of the game nothing useful. Make the controller track its zoom: start at the configured default, honour the configured limits, step and glide at the configured rates, and report each change through onZoom. Callers should also be able to read the zoom reached so far during a glide. Positioning the camera and using the position-clamping delegate are not part of this.

The controller already has a full vocabulary for zooming: a default, a raw-value multiplier of 0.3, a speed of 10, a public targetZoom, an inZoomAnimation flag and four methods that take requests. What it lacks is any behaviour between them. ResetZoom, SetZoomImmediately, ZoomCamera and ZoomCameraTo all have empty bodies, and so do LateTick and OnInit. A request goes in and no state changes, and anything that reads targetZoom afterwards learns nothing from it.

The inspector values make the intended meaning fairly clear. _zoomRawValueMultiplier scales a raw input delta into zoom units, _defaultZoom is where the view starts and returns to, and _zoomSpd governs how quickly a tweened request is followed. I take those at face value and keep every default, so whatever is already tuned in a scene keeps its number. Because _zoomSpd could equally be read as units per second, I describe it in a comment on the field.

A glide needs two numbers, where the zoom is going and where it has got to. targetZoom covers the first, and nothing public covers the second, so I add currentZoom beside it with the same private setter. Moving targetZoom gradually instead would save a property, but it would make the name false and would break accumulation: a second scroll notch arriving mid-glide would build on a half-finished value. With ZoomCamera adding to targetZoom, two quick notches add up to two full steps. The comment above targetZoom counts the properties that follow it, so that count becomes four.

All requests go through one clamp against _minZoom and _maxZoom, and that includes the default used by ResetZoom and OnInit. A default that someone drags outside the range in the inspector therefore cannot start the view in a state that no later request could reach. ZoomCamera delegates to ZoomCameraTo, and the non-tweened branch there delegates to SetZoomImmediately, so the jump rules exist once.

For the glide itself I prefer exponential easing over Mathf.MoveTowards. One unit of raw input moves the target by 0.3, and at a linear 10 units per second that is over in 0.03 seconds, which hardly counts as a tween. Easing by 1 - exp(-_zoomSpd * deltaTime) gives a visible settle and depends on elapsed time rather than on how many frames it is cut into. A plain Lerp by speed times delta time would be simpler, but it drifts with frame rate. Since easing never quite arrives, I snap to the target once the gap is within EPSILON, the tolerance constant the class already has.

Take a concrete case, with the zoom at 1 and limits that admit 1.3. Today ZoomCamera(1f, false) does nothing at all. Afterwards it sets targetZoom and currentZoom to 1.3 and raises onZoom once with that value. ZoomCamera(1f, true) also does nothing today; afterwards targetZoom becomes 1.3 at once, inZoomAnimation turns true, and currentZoom stays at 1 until the next LateTick. A tick of 0.1 seconds then covers about 63 percent of the gap, which puts currentZoom near 1.19 and raises onZoom with that figure.

Ordering matters around the callback. onZoom is public, so a listener may well call ZoomCameraTo or SetZoomImmediately from inside it. LateTick therefore settles inZoomAnimation before it applies the new value, and SetZoomImmediately clears the flag before it notifies. Otherwise a glide started by a listener on the last tick would be cancelled as soon as control returned. The callback is also skipped when the value has not really changed, so repeated requests at a limit stay quiet.

A few edges fall out of this. A tweened request for the value already reached leaves inZoomAnimation false, because there is nothing to animate. A jump in the middle of a glide ends the glide. A zero or negative speed leaves a tween waiting without moving backwards, since Mathf.Lerp clamps its factor. OnInit assigns both values directly and raises no event, because starting up is not a zoom change; a listener that needs the opening value can read currentZoom.

I am deliberately leaving camera placement alone. The clampTargetPosition delegate works on positions, and this work only tracks a scalar, so ZoomCamera forwards it and ZoomCameraTo still does not call it. Mapping the zoom onto Cinemachine would mean choosing a relation between zoom and lens or offset that nothing here settles. Existing callers compile unchanged, but they will start to see real targetZoom values, an inZoomAnimation that can be true, and onZoom calls. Subscribers elsewhere still have to be checked for assuming silence. I also do not add base calls to LateTick or OnInit, since neither makes one now.

Tests should pin down the clamp at both limits, including an out-of-range default, and accumulation of two tweened deltas before any tick. They should also check that one tick of 0.1 seconds and two of 0.05 reach the same currentZoom within float tolerance, as long as neither has snapped. A last case should start a new tween from inside onZoom on the arriving tick and confirm that inZoomAnimation is still true afterwards.

@@ -27,6 +27,10 @@
 		[SerializeField]
 		public float _zoomRawValueMultiplier = 0.3f;
 
+		/// <summary>
+		/// Easing rate of a tweened zoom, per second: higher values close the gap to targetZoom
+		/// faster. It is not a speed in zoom units.
+		/// </summary>
 		[SerializeField]
 		public float _zoomSpd = 10f;
 
@@ -92,11 +96,16 @@
 		private float m_targetFov;
 
 		/// <summary>
-		/// Anyone can read this, but only this class can assign it, as with the three properties
+		/// Anyone can read this, but only this class can assign it, as with the four properties
 		/// after it.
 		/// </summary>
 		public float targetZoom { get; private set; }
 
+		/// <summary>
+		/// The zoom reached so far. It trails targetZoom while inZoomAnimation is true.
+		/// </summary>
+		public float currentZoom { get; private set; }
+
 		public CinemachineFollowZoom followZoomCpt { get; private set; }
 
 		public bool inZoomAnimation { get; private set; }
@@ -109,10 +118,32 @@
 
 		public void ResetZoom()
 		{
+			SetZoomImmediately(_defaultZoom);
 		}
 
 		public void SetZoomImmediately(float value)
 		{
+			targetZoom = ClampZoom(value);
+			inZoomAnimation = false;
+			ApplyZoom(targetZoom);
+		}
+
+		private float ClampZoom(float value)
+		{
+			return Mathf.Clamp(value, _minZoom, _maxZoom);
+		}
+
+		/// <summary>
+		/// Stores the zoom reached and raises onZoom with it, but only when it really changed.
+		/// </summary>
+		private void ApplyZoom(float value)
+		{
+			if (Mathf.Approximately(currentZoom, value))
+			{
+				return;
+			}
+			currentZoom = value;
+			onZoom?.Invoke(value);
 		}
 
 		/// <summary>
@@ -121,14 +152,31 @@
 		/// </summary>
 		public void ZoomCamera(float rawDelta, bool needTween, Func<Vector3, Vector3> clampTargetPosition = null)
 		{
+			ZoomCameraTo(targetZoom + rawDelta * _zoomRawValueMultiplier, needTween, clampTargetPosition);
 		}
 
 		public void ZoomCameraTo(float value, bool needTween, Func<Vector3, Vector3> clampTargetPosition = null)
 		{
+			if (!needTween)
+			{
+				SetZoomImmediately(value);
+				return;
+			}
+			targetZoom = ClampZoom(value);
+			inZoomAnimation = !Mathf.Approximately(currentZoom, targetZoom);
 		}
 
 		public override void LateTick(float deltaTime)
 		{
+			if (!inZoomAnimation)
+			{
+				return;
+			}
+			float nextZoom = Mathf.Lerp(currentZoom, targetZoom, 1f - Mathf.Exp(-_zoomSpd * deltaTime));
+			bool arrived = Mathf.Abs(targetZoom - nextZoom) <= EPSILON;
+			// Settle the flag first: an onZoom listener may start another zoom.
+			inZoomAnimation = !arrived;
+			ApplyZoom(arrived ? targetZoom : nextZoom);
 		}
 
 		protected override void OnDestroy()
@@ -161,6 +209,8 @@
 
 		protected override void OnInit()
 		{
+			targetZoom = ClampZoom(_defaultZoom);
+			currentZoom = targetZoom;
 		}
 	}
 }
